The three time formats disagree about the same nanosecond value. A boxed int gives a lap time but an empty string in the DateTime format and 00:00.000 in ShortDateTime. Text holding a nanosecond count comes back from ShortDateTime as raw digits. An unset time, either extreme of long, shows as "-" only in the DateTime format. Users can therefore read a wrong time as a real one. Every format should accept the same whole-number values and show "-" for unset ones. Already formatted text, DateTime values and unreadable values should display as they do now.

The converter has one job, turning a nanosecond value into text, but each format decides for itself what counts as a nanosecond value. LapTime parses whatever text the value produces. The DateTime format switches on the runtime type and knows DateTime, string and long. ShortDateTime tests for string, DateTime and long in turn, and treats the string case as finished output. The results differ even though the quantity being shown is the same.

A boxed int of 1500000000, one and a half seconds, shows the split. Under LapTime it parses and goes to ToTimeString(3). Under the DateTime format it matches no case and ends in the default, so the result is an empty string. Under ShortDateTime it falls past every test and gives 00:00.000. That last result is the worst of the three, because it looks like a legitimate time and nobody looking at the screen would suspect that the value was never read.

Text has a similar problem. The string "1500000000" is parsed by the DateTime format and by LapTime, but ShortDateTime hands it back untouched, so the user sees ten digits where a minutes and seconds display belongs. With the new code the same string is read as 1500000000 and goes through ToDateTime with the mm:ss.fff pattern, which probably gives 00:01.500. I say probably because that depends on the base date ToDateTime uses, which I should check before writing an exact expectation.

The third disagreement concerns unset values. The DateTime format treats long.MaxValue and long.MinValue as "nothing here" and prints "-". The other two pass the extremes straight to the conversion extensions. For long.MaxValue in ShortDateTime that means calling ToDateTime and formatting whatever comes out as ordinary minutes and seconds, so an absent time probably turns into a believable one. After the change that input gives "-" in all three formats, and so does the same number arriving as text.

I want the two decisions, what can be read and what is unset, made once each. A small reader takes any object and reports whether its text is a whole number, and a small predicate recognises the two extremes. Each format then keeps only what is truly its own: which extension it calls, and what it returns when the value cannot be read. The dash also becomes a single constant, so the formats cannot drift apart on it again.

For the reader I take the rule LapTime already follows, long.TryParse over value?.ToString(), and not a longer list of type cases. A type switch would need int, short, uint and the rest spelled out, and missing one would recreate exactly this problem. It would also risk narrowing LapTime, which today accepts anything whose text is a whole number. The cost is that a boxed long in the other two formats now goes through text and back. Both steps use the current culture, so the number survives the trip, negative values included, and the extra work is small for display code.

I considered normalising the value at the top of Convert and leaving the static methods alone. That would miss direct callers: the session summary view model calls ConvertNanosecondsToDateTimeString itself for its start and end times, without going through the binding. The reading therefore belongs inside the static methods, where both routes benefit. That view model also calls ToString on the result, so this method must never return null; it still gives a string on every path.

The order of tests in ShortDateTime matters. DateTime has to be handled first, as a date and not as a count. Next comes the attempt to read nanoseconds, and only after it the rule that returns a string unchanged. Moving that rule below the parse keeps its useful half: text such as "01:30.500" does not parse as a long, so it is still taken as already formatted and returned as it is. An empty string does not parse either and still comes back empty.

One consequence deserves naming. Text made only of digits is now always a nanosecond count in ShortDateTime, whereas before it was echoed. I think that is right, since nobody formats a minutes and seconds display as bare digits and the other two formats already read such text this way. A binding that relied on the echo would notice, but the converter's purpose argues against keeping it.

The fallbacks for unreadable values stay different on purpose. LapTime returns null, the DateTime format returns an empty string, and ShortDateTime returns 00:00.000 for an object that is neither text nor a number. Unifying them as well would be tempting, but bindings may depend on null as distinct from an empty string, and the task is about values that can be read. The zero text now applies to far fewer inputs. A double such as 1.5 still reaches it, because its text is not a whole number.

The comments need attention too. The summary on the DateTime method says a boxed int gives an empty string, the note in ShortDateTime says strings are returned unchanged, and the closing remark there gives int as an example of the zero text. All three become false, so they are reworded. The header gains a sentence on the shared reading and the dash, because that is now a property of the whole converter.

Tests should run one set of inputs across all three formats: a long, an int and a string of the same value must give identical text within a format, and both extremes must give "-" as a long and as text. Others should hold the old behaviour in place: "01:30.500" unchanged in ShortDateTime, a DateTime formatted with mm:ss.fff there and with ToLongTimeString in the DateTime format, and "abc" giving null for LapTime, an empty string for DateTime and itself for ShortDateTime. Comparing formats of equal inputs avoids tying most of these tests to the exact output of the extensions.

@@ -2,7 +2,9 @@
  * Formats a nanosecond value as text in the format named by the converter parameter. The format
  * defaults to DateTime when no parameter is given. DateTime and LapTime go through the
  * ToTimeString extension, and ShortDateTime goes through ToDateTime with a minutes, seconds and
- * milliseconds pattern. ConvertBack always throws.
+ * milliseconds pattern. Every format reads any value whose text is a whole number as nanoseconds
+ * and shows both extremes of long, which stand for an unset time, as "-". ConvertBack always
+ * throws.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
 {
     public sealed class NanosecondToDateTimeConverter : IValueConverter
     {
+        // Shown in every format for a nanosecond value that is not set.
+        private const string UnsetTimeText = "-";
+
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,14 +39,7 @@
                 case NanoSecondConversionFormat.ShortDateTime:
                     return ConvertNanosecondsToShortDateTimeString(value);
                 case NanoSecondConversionFormat.LapTime:
-                    long longValue;
-                    // A null value or text that is not a whole number yields null. The value is
-                    // parsed from its text, so a boxed int works here too.
-                    if (long.TryParse(value?.ToString(), out longValue))
-                    {
-                        return longValue.ToTimeString(3);
-                    }
-                    return null;
+                    return ConvertNanosecondsToLapTimeString(value);
                 default:
                     // An undefined enum value cast from the parameter lands here.
                     throw new ArgumentOutOfRangeException();
@@ -54,8 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Dispatches on the runtime type. A boxed int matches none of the cases and gives an empty
-        /// string, unlike on the LapTime path.
+        /// Formats a DateTime as its long time, and any whole number, boxed or as text, as
+        /// nanoseconds. Everything else gives an empty string, never null.
         /// </summary>
         public static object ConvertNanosecondsToDateTimeString(object parameter)
         {
@@ -64,28 +62,18 @@
                 case DateTime d:
                     return d.ToLongTimeString();
 
-                case string s:
-                    if (long.TryParse(s, out var longValue))
-                    {
-                        return ConvertNanosecondsToDateTimeString(longValue);
-                    }
-
-                    return string.Empty;
-
-                case long l:
-                    return ConvertNanosecondsToDateTimeString(l);
-
                 default:
-                    return string.Empty;
+                    return TryReadNanoseconds(parameter, out var nanoseconds)
+                        ? ConvertNanosecondsToDateTimeString(nanoseconds)
+                        : string.Empty;
             }
         }
 
         private static string ConvertNanosecondsToDateTimeString(long nano)
         {
-            // Both extremes of long are shown as "-" instead of being formatted.
-            if (nano == long.MaxValue ||  nano == long.MinValue)
+            if (IsUnset(nano))
             {
-                return "-";
+                return UnsetTimeText;
             }
 
             return nano.ToTimeString();
@@ -98,24 +86,43 @@
                 return string.Empty;
             }
 
-            // Strings are returned unchanged, unlike the DateTime format, which parses them.
+            if (nanoSeconds is DateTime)
+            {
+                return ((DateTime)nanoSeconds).ToString("mm:ss.fff");
+            }
+
+            if (TryReadNanoseconds(nanoSeconds, out var epoch))
+            {
+                return IsUnset(epoch) ? UnsetTimeText : epoch.ToDateTime().ToString("mm:ss.fff");
+            }
+
+            // Text that is not a whole number is taken as already formatted and returned unchanged.
             if (nanoSeconds is string)
             {
                 return nanoSeconds;
             }
 
-            if (nanoSeconds is DateTime)
+            // Any other value that cannot be read as nanoseconds gives the zero text.
+            return "00:00.000";
+        }
+
+        private static object ConvertNanosecondsToLapTimeString(object value)
+        {
+            // A null value or text that is not a whole number yields null.
+            if (!TryReadNanoseconds(value, out var nanoseconds))
             {
-                return ((DateTime)nanoSeconds).ToString("mm:ss.fff");
+                return null;
             }
 
-            if (nanoSeconds is long)
-            {
-                var epoch = (long)nanoSeconds;
-                return epoch.ToDateTime().ToString("mm:ss.fff");
-            }
-            // Types other than null, string, DateTime and long, such as int, give the zero text.
-            return "00:00.000";
+            return IsUnset(nanoseconds) ? UnsetTimeText : nanoseconds.ToTimeString(3);
         }
+
+        // The value is parsed from its text, so every boxed integer type and numeric text work alike.
+        private static bool TryReadNanoseconds(object value, out long nanoseconds)
+            => long.TryParse(value?.ToString(), out nanoseconds);
+
+        // Both extremes of long stand for a time that is not set.
+        private static bool IsUnset(long nanoseconds)
+            => nanoseconds == long.MaxValue || nanoseconds == long.MinValue;
     }
 }
